While a wizard page loads data with BackgroundOperation, nothing on the page says that work is in progress, so a view cannot show a busy indicator and a half-loaded page looks finished. Pages should expose, in a bindable way, whether background work for the wizard's current state is still running. This must hold from the moment the work is requested until it succeeds or fails, including when several operations overlap. Work left over from an earlier state must not count. An operation should also receive the state that is current when it is requested, not whichever one is current once its task starts. Callbacks and error reporting stay as they are.

BackgroundOperation hands its work to Task.Run and returns nothing. Inside the task it reads Wizard.State, runs the operation, calls onLoadedSuccess if there is one, and then calls Wizard.UpdateWizard. Errors go to onException or to Wizard.ShowException. At no point does the page record that something has started or ended. The only trace of a running operation is the task itself, and that is thrown away.

For a view this means there is nothing to bind to. The page reports IsDonePage, IsFirstPage, PageNr and so on, but those all describe its place in the wizard, not whether its content has arrived. SelectUserManagementMapServiceViewModel and UserManagementStagingCleanUpInformationViewModel both load through BackgroundOperation, and each such page would have to keep a flag of its own and remember to reset it on every way out. The base class is the one place that sees every start and every end, so the information belongs here.

There is a second weakness that matters as soon as I want to say which state the work belongs to. The state is read inside the task, so it is the one current when a pool thread gets round to the work. Suppose BackgroundOperation is called while the wizard holds state A, and the wizard moves to state B before the task begins. Today the operation receives B, and the function that asks IsStateCurrentState is asked about B, so work requested for A takes itself for current work on B. With the state read at the call, the operation receives A and is asked about A, which is what it was started for.

Reading Wizard.State at the call is also what lets the page count as working immediately. If I registered the operation only inside the task, there would be a short gap after BackgroundOperation returns in which the page still claims to be idle. The cost is that a page without a wizard now fails in the caller with a null reference, where before the failure was lost in the task unless the caller had passed onException. The wizard view model sets page.Wizard itself, so pages in normal use should probably never meet this.

The simplest record would be a boolean set at the start and cleared at the end. That breaks with two operations on one page: if the first takes one second and the second takes five, the flag goes false after one second while four seconds of loading remain. A counter fixes that case, since it goes to two, then one, then zero.

A counter still knows nothing about state, though. If the user abandons the wizard during a long load and opens it again, the count stays at one and the fresh page looks busy because of work nobody waits for any more. So I keep a list of running operations, each holding the state it was started with. IsBackgroundOperationRunning is true when at least one of those states passes Wizard.IsStateCurrentState. This is the same question the operation can already ask through its second argument, so the page and its operation agree on what is current.

Each entry is its own small object, not the bare state. Two overlapping operations usually share one state, and removal should take out exactly the entry that ended. RunningOperation defines no equality of its own, so List.Remove compares by reference and does just that, whatever WizardState does about Equals.

The list is touched by the calling thread and by pool threads, so it needs a lock. I hold the lock only while adding, removing or copying. The getter copies the entries and asks the wizard afterwards, and notifications are raised after the lock is released. NotifyOfPropertyChange may well hand over to the UI thread, and a binding that then reads the property must not find the lock held by the thread that is waiting for it.

The moment at which an operation ends needs some care. On success I end it after onLoadedSuccess, because that callback is probably where a page puts the loaded data in place, and the indicator should not vanish earlier. I end it before Wizard.UpdateWizard, so anything that update re-evaluates already sees the page as idle. If it ended only in a finally block, the refresh would run while the page still reported itself busy.

On failure I end it before the error is passed on. ShowException presumably opens a message and may block until it is closed, and an indicator spinning behind an error message would be misleading. An AskingSecondTimeException keeps its present treatment: the success callback runs, UpdateWizard is not called, and the operation ends afterwards. A finally block covers that path and also the case where a callback itself throws. Ending twice does no harm, because the second Remove returns false and no further notification is raised.

The value can also change without any operation starting or ending, namely when the wizard switches to another state. The page does not learn of that directly, but UpdatePage is already where the computed values are announced again, so the new property joins IsDonePage and PageNr there. A leftover operation from the earlier state then disappears from the view at the next refresh, and when it finally ends it raises one harmless notification with the value unchanged.

I deliberately leave the callbacks of outdated operations alone. It would be tempting to skip onLoadedSuccess when the state has moved on, but a page may rely on that callback to tidy up, and the operation already has the means to check for itself. For the same reason I do not block the next page while work is running. Some pages may let the user continue during a load, and a page that wants to wait can now consult the property.

As a concrete run, take a page in state A that starts one load. Today a view has no value to read before, during or after it. With the new property it reads false before the call, true as soon as BackgroundOperation returns if the work is still going, and false by the time UpdateWizard is called. If the wizard moves to B halfway, IsStateCurrentState(A) should give false, so the property reads false although the task is still busy, and a new load for B turns it true again.

Tests should hold operations open with a wait handle and pin down five things: the property is true right after the call; it stays true until the last of two overlapping operations ends; it is false when onException is called; it is false for work whose state is no longer current; and the operation receives the state from the time of the call even if the wizard changes state before the task runs. A check that AskingSecondTimeException still triggers the success callback and leaves the page idle afterwards completes the set.

@@ -3,11 +3,14 @@
  * type C. A page's number, and whether it is first, last, current, done or not yet opened, is
  * computed on each read from its place in Wizard.Pages and the wizard's current page. UpdatePage
  * raises notifications so views refresh these values. Marking a page changed also marks every
- * later page changed. BackgroundOperation runs work on a task against the state captured at its
- * start and reports errors through the wizard.
+ * later page changed. BackgroundOperation runs work on a task against the state captured at the
+ * call and reports errors through the wizard, unless the caller handles them. While such work
+ * runs for the wizard's current state, IsBackgroundOperationRunning is true, so that views can
+ * show that the page is busy.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixvetia.Globalisation.Helper;
@@ -24,6 +27,10 @@
         T _Wizard;
         bool _FirstTimeOpened = true;
 
+        // Operations that have been requested and have not ended yet. The list is used by the
+        // calling thread and by the tasks, so every access locks it.
+        readonly List<RunningOperation> _RunningOperations = new List<RunningOperation>();
+
         protected WizardPageViewModel() : base()
         {
         }
@@ -63,6 +70,29 @@
 
         public bool IsFirstPage => Wizard!=null && ReferenceEquals(Wizard.Pages.FirstOrDefault(), this);
 
+        /// <summary>
+        /// True while at least one background operation of this page works on the wizard's current
+        /// state. An operation left over from an earlier state may still run, but does not count.
+        /// </summary>
+        public bool IsBackgroundOperationRunning
+        {
+            get
+            {
+                if (Wizard == null)
+                {
+                    return false;
+                }
+
+                RunningOperation[] operations;
+                lock (_RunningOperations)
+                {
+                    operations = _RunningOperations.ToArray();
+                }
+                // The wizard is asked outside the lock, so no foreign code runs while it is held.
+                return operations.Any(c => Wizard.IsStateCurrentState(c.State));
+            }
+        }
+
 
         /// <summary>
         /// Matches the page by reference rather than Equals, then takes that element's index. With
@@ -70,21 +100,29 @@
         /// </summary>
         public int PageNr => (Wizard != null)? Wizard.Pages.IndexOf(Wizard.Pages.FirstOrDefault(c => ReferenceEquals(c, this))) : 0;
 
+        /// <summary>
+        /// Runs the operation on a task against the state that is current at the time of this call.
+        /// The operation counts for IsBackgroundOperationRunning from this call until it has ended.
+        /// </summary>
         public void BackgroundOperation(Action<C, Func<bool>> operation, Action onLoadedSuccess = null, Action<Exception> onException = null)
         {
+            // The state is captured once, before the task starts. The function handed to the
+            // operation lets it ask, while running, whether Wizard.IsStateCurrentState still holds
+            // for that captured state.
+            var state = Wizard.State;
+            var running = StartRunningOperation(state);
+
             Task.Run(() =>
             {
                 try
                 {
-                    // The state is captured once. The function handed to the operation lets it
-                    // ask, while running, whether Wizard.IsStateCurrentState still holds for that
-                    // captured state.
-                    var state = Wizard.State;
                     operation(state, () => Wizard.IsStateCurrentState(state));
                     if (onLoadedSuccess != null)
                     {
                         onLoadedSuccess();
                     }
+                    // Ended before the update, so that the wizard already sees an idle page.
+                    EndRunningOperation(running);
                     Wizard.UpdateWizard();
                 }
                 catch( Exception error)
@@ -96,16 +134,64 @@
                         onLoadedSuccess?.Invoke();
 
                     }
-                    else if (onException == null)
-                    {
-                        Wizard.ShowException(error);
-                    }
                     else
                     {
-                        onException(error);
+                        // Ended first, so that the page does not look busy behind an error message.
+                        EndRunningOperation(running);
+                        if (onException == null)
+                        {
+                            Wizard.ShowException(error);
+                        }
+                        else
+                        {
+                            onException(error);
+                        }
                     }
                 }
+                finally
+                {
+                    // Covers the remaining ways out. It has no effect if already ended above.
+                    EndRunningOperation(running);
+                }
             });
+        }
+
+        private RunningOperation StartRunningOperation(C state)
+        {
+            var running = new RunningOperation(state);
+            lock (_RunningOperations)
+            {
+                _RunningOperations.Add(running);
+            }
+            NotifyOfPropertyChange(() => IsBackgroundOperationRunning);
+            return running;
+        }
+
+        private void EndRunningOperation(RunningOperation running)
+        {
+            bool removed;
+            lock (_RunningOperations)
+            {
+                removed = _RunningOperations.Remove(running);
+            }
+            if (removed)
+            {
+                NotifyOfPropertyChange(() => IsBackgroundOperationRunning);
+            }
+        }
+
+        /// <summary>
+        /// One requested operation. Operations that overlap can share a state, so each has its own
+        /// entry.
+        /// </summary>
+        private sealed class RunningOperation
+        {
+            public RunningOperation(C state)
+            {
+                State = state;
+            }
+
+            public C State { get; }
         }
 
         public void OpenedFirstTimeOrPageNotValidAfterWizardClosedCatchException()
@@ -178,6 +264,8 @@
             NotifyOfPropertyChange(() => IsNotYetOpenedPage);
             NotifyOfPropertyChange(() => IsDonePage);
             NotifyOfPropertyChange(() => PageNr);
+            // Changes without an operation starting or ending when the wizard gets another state.
+            NotifyOfPropertyChange(() => IsBackgroundOperationRunning);
         }
 
 
